The test helper writes the UBL namespace URIs out in full inside the XML it builds. The signature check then finds the extension slots by the literal "ext:" prefix, not by their namespace. So the two halves agree only by convention. A signed document that comes back with a different prefix for the same namespace would fail the position check for no real reason. The namespaces should be stated once and used by both.

Documento builds a minimal UBL root by concatenating strings. It spells out "urn:oasis:names:specification:ubl:schema:xsd:" three times: once for the default namespace built from raiz, once for the ext prefix (CommonExtensionComponents-2) and once for cbc (CommonBasicComponents-2). VerificarFirma then looks up the extension slots with GetElementsByTagName("ext:UBLExtension"). That is a match on the qualified name, and its own comment admits it relies on the prefix Documento writes. The namespace is declared in one place, and the check depends on a separate, informal agreement about the prefix. The two can drift apart without anything pointing it out.

I want the namespace URIs as private constants at the top of the class: the common UBL base, and the ext and cbc URIs built from it. Documento then puts them into its xmlns attributes. VerificarFirma uses the overload GetElementsByTagName("UBLExtension", NsExt), matching by local name and namespace URI. The Signature lookup just above it already works this way with SignedXml.XmlDsigNamespaceUrl. Another option is to keep the prefix match and only hoist the "ext" prefix into a constant. That removes the repeated text, but the check would still be tied to how the service chooses to serialise the prefix, which is not what the test means to check. Rewriting Documento with XmlWriter would also remove the hand-built namespaces, but that is a much larger rewrite of a helper that already does its job.

The generated XML must stay byte for byte the same, because FirmaTests encodes it to Base64 and sends it to the service. For Documento("Invoice", 2) today the root declares xmlns="urn:oasis:names:specification:ubl:schema:xsd:Invoice-2" and the ext and cbc URIs as above. With the constants, Ubl + raiz + "-2" and NsExt and NsCbc expand to exactly the same strings, so the output does not change. For Documento("AttachedDocument", 1) the default namespace stays "urn:oasis:names:specification:ubl:schema:xsd:AttachedDocument-2".

On the check side, a signed invoice that keeps the "ext" prefix gives the same node list under both lookups. VerificarFirma(x, 2) compares extensiones[1] with the Signature's grandparent exactly as before, so no check becomes weaker. The only difference appears if the service re-prefixes the extension namespace, for example as "x:". Today GetElementsByTagName("ext:UBLExtension") would return an empty list, extensiones[1] would be null, and Assert.Same would fail. The new lookup still finds both slots and tests the real position. The check is stricter about what it should care about, the namespace, and indifferent to what it should not, the prefix.

The constants are private, so Nit, Clave, Carpeta, App, Cliente and Certificado and both method signatures stay as they are. The comment about matching by qualified name becomes false and has to be rewritten to say the slots are matched by namespace. The ClaimedRole assertion still searches OuterXml for a literal "xades:" prefix. That check is about the signature's content, not the UBL namespaces, so I leave it alone.

@@ -18,6 +18,13 @@
     {
         public const string Nit = "900123456";
         public const string Clave = "clave-pruebas";
+        /// <summary>
+        /// UBL 2 namespaces, written once so that Documento declares them and VerificarFirma
+        /// looks the extensions up by the same URIs, whatever prefix the signed document uses.
+        /// </summary>
+        private const string Ubl = "urn:oasis:names:specification:ubl:schema:xsd:";
+        private const string NsExt = Ubl + "CommonExtensionComponents-2";
+        private const string NsCbc = Ubl + "CommonBasicComponents-2";
         /// <summary>
         /// A unique folder per run keeps runs apart. The trailing "/" is needed because callers
         /// append file names directly, as in Carpeta + nombreZip.
@@ -65,9 +72,9 @@
         /// </summary>
         public static string Documento(string raiz, int extensiones)
         {
-            StringBuilder xml = new StringBuilder("<" + raiz + " xmlns=\"urn:oasis:names:specification:ubl:schema:xsd:" + raiz + "-2\""
-                + " xmlns:ext=\"urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2\""
-                + " xmlns:cbc=\"urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2\"><ext:UBLExtensions>");
+            StringBuilder xml = new StringBuilder("<" + raiz + " xmlns=\"" + Ubl + raiz + "-2\""
+                + " xmlns:ext=\"" + NsExt + "\""
+                + " xmlns:cbc=\"" + NsCbc + "\"><ext:UBLExtensions>");
             for (int i = 1; i <= extensiones; i++)
                 xml.Append("<ext:UBLExtension><ext:ExtensionContent></ext:ExtensionContent></ext:UBLExtension>");
             xml.Append("</ext:UBLExtensions><cbc:ID>SETP990000001</cbc:ID><cbc:Note>Facturación electrónica</cbc:Note></" + raiz + ">");
@@ -80,8 +87,8 @@
             XmlDocument documento = new XmlDocument();
             documento.LoadXml(xml);
             XmlElement firma = (XmlElement)documento.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
-            // Matched by qualified name, so this relies on the "ext" prefix that Documento writes.
-            XmlNodeList extensiones = documento.GetElementsByTagName("ext:UBLExtension");
+            // Matched by local name and namespace, so any prefix bound to NsExt is found.
+            XmlNodeList extensiones = documento.GetElementsByTagName("UBLExtension", NsExt);
             // The Signature sits in ExtensionContent, whose parent is the expected UBLExtension.
             Assert.Same(extensiones[posicion - 1], firma.ParentNode.ParentNode);
 
